An error entry can say when something failed, where, and a line of text, but it has no place for the exception that triggered the failure. Whoever raises the error must squeeze the exception into the description or drop it, so handlers lose its type and its inner exceptions.

Let an error optionally be created with the causing exception, in each way an error can be created today. Handlers should be able to read that exception back, and to get one text combining the description with the whole exception chain. Disposing the error should release the exception too. Existing creation calls and descriptions must stay as they are.

The descriptor holds an id, a timestamp, a source and a description, and its three constructors accept nothing beyond those. When an error starts life as a caught exception, the only part that fits is whatever text the caller puts into `description`. The type of the exception and the exceptions nested inside it have nowhere to go, so a handler that receives the entry cannot branch on them or show them.

This matters because the descriptor is the thing that travels. The kernel error handler builds one from a source and a description, the event arguments expose one as `Error`, and the asynchronous path returns one as its result. If the exception is not on the descriptor, the code at the receiving end probably has no other route to it.

The simplest remedy would be to have callers pass `ex.ToString()` as the description. I don't want that: it turns a short, displayable sentence into a stack dump, and it still leaves handlers parsing text to learn the type. Keeping the exception as an object beside the description keeps both useful, so I add a `Cause` property and leave `Description` returning exactly what was passed in.

For construction I want the cause available in the same three shapes that exist now: source and description only, with a timestamp, and with an id and a timestamp. Each gets a counterpart with the exception as its last parameter. I considered an overload taking just a source and an exception, with the message serving as description, but it would make a call passing a literal null as the second argument ambiguous between `String` and `Exception`. Code that compiles today could stop compiling, so I leave that shape out.

The overloads I do add stay clear of the old ones. The new three-argument form starts with a source, while the existing three-argument form starts with a `DateTime`, which neither a null nor a descriptor can satisfy. The new four-argument form starts with a `DateTime`, where the existing one starts with a `String`. The five-argument form has no competitor. Every present call therefore keeps binding to the constructor it binds to now.

The three constructors each repeat the same four assignments. Adding a fifth field to three copies, and then writing three more copies, would be six places to keep in step. I prefer one constructor that stores everything and five that forward to it. The forms without an exception pass null for the cause; the form without a timestamp supplies `DateTime.Now`; the form without an id supplies a fresh Guid string. These are the same defaults the present bodies use, so an entry built from a source and a description still gets a local timestamp and a generated id.

The one ordering difference is that the clock is now read before the Guid is generated rather than after. Nothing can depend on that, since the two values are unrelated. The caller-supplied id is still stored without a check, and I carry the comment that says so over to the constructor that now does the storing.

A null cause is legitimate and means that no exception is known. Code with an optional exception in hand can then call the new form unconditionally instead of choosing between two constructors. It also gives the older forms an obvious value to forward, and `Cause` simply returns null for them.

For display I add `FullDescription`. It starts with the description and then gives each exception in the chain its own line, with the full type name, a colon and the message, following `InnerException` until it runs out. I read the description through the `Description` property rather than the field, because that property is virtual and a subclass that overrides it should see its own text at the top. Without a cause, the property returns the description untouched.

Take a description of "Init failed" and an `InvalidOperationException` with the message "No device", wrapping a `TimeoutException` with the message "Timed out". Today the entry can keep "Init failed", and the two exceptions are lost unless the caller flattens them into that string. With the new constructor, `Description` is still "Init failed", `Cause` is the `InvalidOperationException` itself, and `FullDescription` has three lines: "Init failed", "System.InvalidOperationException: No device" and "System.TimeoutException: Timed out". The same entry created without an exception gives "Init failed" from both text properties and null from `Cause`.

Some inputs deserve care. A null or empty description together with a cause must not produce a blank first line, so the line break is written only once there is text before it. A caller who already copies the exception message into the description will see that message twice in the full text; that is the caller's choice of description, and I don't try to detect it. An `AggregateException` contributes only the first of its inner exceptions, because that is what its `InnerException` returns. `Cause` still offers the whole object to anyone who needs the others.

Disposal has to follow. The protected `Dispose` clears the source and the description, and the comment there promises that the id and the timestamp stay readable. An exception can keep a good deal of state alive through its data and its inner exceptions, so it belongs with the references that are dropped. After disposal `Cause` is null, and `FullDescription` falls back to the description, which is null as well. I extend the comment so it names everything that goes away.

The new text builder needs `System.Text`, which the usings lack. The constructor regions are numbered out of three, so those labels move to six, and the class summary should mention the optional exception. I also make the summary of `Description` say that it leaves the cause out, since two text properties now sit next to each other and the difference ought to be plain.

A test should pin the forwarding first: each old constructor keeps its source, description and any supplied id or timestamp, and reports a null cause. Each new one should return the very same exception instance. Then the combined text needs checking with no cause, with a nested chain in outer-to-inner order, and with a null description, where the first line must be the exception. Last, after `Dispose`, the cause and both texts should be null while the id and timestamp still read as before. Existing creators such as the kernel error handler gain nothing until they pass their exception along, which is a separate step on their side.

@@ -1,13 +1,14 @@
 namespace JALREFEN.Classes
 {
 	using System;
+	using System.Text;
 	using System.Threading;
 
 	using JALREFEN.Interfaces;
 
 	/// <summary>
-	/// Error entry with an id, a timestamp, a source and a description. It mirrors the log
-	/// descriptor but has no type or destination.
+	/// Error entry with an id, a timestamp, a source, a description and optionally the
+	/// exception behind it. It mirrors the log descriptor but has no type or destination.
 	/// </summary>
 	public class QuaneVelErrorDescriptor : IDisposable
 	{
@@ -38,11 +39,16 @@
 		/// </summary>
 		protected String m_Description = "";
 
+		/// <summary>
+		/// Exception that caused the error, null if there is none.
+		/// </summary>
+		protected Exception m_Cause = null;
+
 		#endregion fields
 
 		#region constructors
 
-		#region QuaneVelErrorDescriptor constructor (1/3)
+		#region QuaneVelErrorDescriptor constructor (1/6)
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QuaneVelErrorDescriptor"/> class.
@@ -50,54 +56,97 @@
 		/// <param name="source">      source</param>
 		/// <param name="description"> description</param>
 		public QuaneVelErrorDescriptor(IQuaneVelDescriptor source, String description)
+			: this(source, description, null)
+		{
+			// no exception known, Cause stays null
+		}
+		#endregion QuaneVelErrorDescriptor constructor (1/6)
+
+		#region QuaneVelErrorDescriptor constructor (2/6)
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuaneVelErrorDescriptor"/> class.
+		/// </summary>
+		/// <param name="timestamp">   timestamp</param>
+		/// <param name="source">      source</param>
+		/// <param name="description"> description</param>
+		public QuaneVelErrorDescriptor(DateTime timestamp, IQuaneVelDescriptor source, String description)
+			: this(timestamp, source, description, null)
+		{
+			// no exception known, Cause stays null
+		}
+		#endregion QuaneVelErrorDescriptor constructor (2/6)
+
+		#region QuaneVelErrorDescriptor constructor (3/6)
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuaneVelErrorDescriptor"/> class.
+		/// </summary>
+		/// <param name="id">          id</param>
+		/// <param name="timestamp">   timestamp</param>
+		/// <param name="source">      source</param>
+		/// <param name="description"> description</param>
+		public QuaneVelErrorDescriptor(String id, DateTime timestamp, IQuaneVelDescriptor source, String description)
+			: this(id, timestamp, source, description, null)
+		{
+			// no exception known, Cause stays null
+		}
+		#endregion QuaneVelErrorDescriptor constructor (3/6)
+
+		#region QuaneVelErrorDescriptor constructor (4/6)
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuaneVelErrorDescriptor"/> class.
+		/// </summary>
+		/// <param name="source">      source</param>
+		/// <param name="description"> description</param>
+		/// <param name="cause">       causing exception, may be null</param>
+		public QuaneVelErrorDescriptor(IQuaneVelDescriptor source, String description, Exception cause)
+			: this(DateTime.Now, source, description, cause)
+		{
+			// Local time; other overloads let the caller supply the timestamp instead.
+		}
+		#endregion QuaneVelErrorDescriptor constructor (4/6)
+
+		#region QuaneVelErrorDescriptor constructor (5/6)
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuaneVelErrorDescriptor"/> class.
+		/// </summary>
+		/// <param name="timestamp">   timestamp</param>
+		/// <param name="source">      source</param>
+		/// <param name="description"> description</param>
+		/// <param name="cause">       causing exception, may be null</param>
+		public QuaneVelErrorDescriptor(DateTime timestamp, IQuaneVelDescriptor source, String description, Exception cause)
+			: this(Guid.NewGuid().ToString(), timestamp, source, description, cause)
+		{
+			// the id is generated
+		}
+		#endregion QuaneVelErrorDescriptor constructor (5/6)
+
+		#region QuaneVelErrorDescriptor constructor (6/6)
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuaneVelErrorDescriptor"/> class.
+		/// All other constructors end up here.
+		/// </summary>
+		/// <param name="id">          id</param>
+		/// <param name="timestamp">   timestamp</param>
+		/// <param name="source">      source</param>
+		/// <param name="description"> description</param>
+		/// <param name="cause">       causing exception, may be null</param>
+		public QuaneVelErrorDescriptor(String id, DateTime timestamp, IQuaneVelDescriptor source, String description, Exception cause)
 		{
 			// store arguments
-			this.m_Id = Guid.NewGuid().ToString();
-			// Local time; the other overloads let the caller supply the timestamp instead.
-			this.m_TimeStamp = DateTime.Now;
-			this.m_Source = source;
-			this.m_Description = description;
-		}
-		#endregion QuaneVelErrorDescriptor constructor (1/3)
-
-		#region QuaneVelErrorDescriptor constructor (2/3)
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="QuaneVelErrorDescriptor"/> class.
-		/// </summary>
-		/// <param name="timestamp">   timestamp</param>
-		/// <param name="source">      source</param>
-		/// <param name="description"> description</param>
-		public QuaneVelErrorDescriptor(DateTime timestamp, IQuaneVelDescriptor source, String description)
-		{
-			// store arguments
-			this.m_Id = Guid.NewGuid().ToString();
+			// A caller-supplied id is not checked for null or uniqueness.
+			this.m_Id = id;
 			this.m_TimeStamp = timestamp;
 			this.m_Source = source;
 			this.m_Description = description;
-		}
-		#endregion QuaneVelErrorDescriptor constructor (2/3)
-
-		#region QuaneVelErrorDescriptor constructor (3/3)
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="QuaneVelErrorDescriptor"/> class.
-		/// </summary>
-		/// <param name="id">          id</param>
-		/// <param name="timestamp">   timestamp</param>
-		/// <param name="source">      source</param>
-		/// <param name="description"> description</param>
-		public QuaneVelErrorDescriptor(String id, DateTime timestamp, IQuaneVelDescriptor source, String description)
-		{
-			// store arguments
-			this.m_Id = id;
-			// Caller-supplied id, not checked for null or uniqueness.
-			this.m_TimeStamp = timestamp;
-			this.m_Source = source;
-			this.m_Description = description;
-		}
-
-		#endregion QuaneVelErrorDescriptor constructor (3/3)
+			this.m_Cause = cause;
+		}
+
+		#endregion QuaneVelErrorDescriptor constructor (6/6)
 
 		#region QuaneVelErrorDescriptor destructor
 
@@ -139,10 +188,11 @@
 		/// <returns>flag</returns>
 		protected virtual Boolean Dispose(Boolean disposing)
 		{
-			// After disposal Source and Description return null, while Id and TimeStamp stay
-			// readable.
+			// After disposal Source, Description, Cause and FullDescription return null, while
+			// Id and TimeStamp stay readable.
 			this.m_Source = null;
 			this.m_Description = null;
+			this.m_Cause = null;
 			return true;
 		}
 		#endregion Dispose
@@ -220,7 +270,7 @@
 		#region Description
 
 		/// <summary>
-		/// Gets description.
+		/// Gets description as supplied, without the cause.
 		/// </summary>
 		/// <value>
 		/// The description.
@@ -235,6 +285,62 @@
 
 		#endregion Description
 
+		#region Cause
+
+		/// <summary>
+		/// Gets the exception that caused the error.
+		/// </summary>
+		/// <value>
+		/// The exception, or null if none was supplied.
+		/// </value>
+		public virtual Exception Cause
+		{
+			get
+			{
+				return this.m_Cause;
+			}
+		}
+		#endregion Cause
+
+		#region FullDescription
+
+		/// <summary>
+		/// Gets the description followed by one entry for each exception in the chain of
+		/// the cause, from the outermost to the innermost.
+		/// </summary>
+		/// <value>
+		/// The combined text, or just the description if there is no cause.
+		/// </value>
+		public virtual String FullDescription
+		{
+			get
+			{
+				String description = this.Description;
+				Exception current = this.Cause;
+				if (current == null)
+				{
+					return description;
+				}
+
+				StringBuilder text = new StringBuilder(description);
+				while (current != null)
+				{
+					// no blank first line when the description is null or empty
+					if (text.Length > 0)
+					{
+						text.Append(Environment.NewLine);
+					}
+					text.Append(current.GetType().FullName);
+					text.Append(": ");
+					text.Append(current.Message);
+					current = current.InnerException;
+				}
+				return text.ToString();
+			}
+		}
+
+		#endregion FullDescription
+
 		#endregion properties
 
 	} // class QuaneVelErrorDescriptor
